When several records are selected, dropping faces from the hole selection and deciding whether connections can be applied both look at only the first item. Dropping two faces at once clears one record and leaves the other holding a face that is no longer marked. A later record without a face still switches the apply button to its ready style. Key code 1014 commits whatever the state. Every dropped face should be cleared from every selected record that holds it. Both the button and the key should require that records exist and that each selected one has a face; otherwise the key commits nothing and leaves the session alone.

The handler for faces dropped from the hole selection takes the first object of the event, finds the first selected record whose ModelObjectFace is that same reference, and sets that one face to null. It then passes the whole object list to ApplyObjectMarks with false. So the marks side deals with everything in the event, while the record side deals with one object and one record. With a single face the two agree; with more they drift apart.

Take two selected records, A with face F1 and B with face F2, and an event carrying F1 and F2. Under the present lines A loses its face and B keeps F2, although F2 also goes to ApplyObjectMarks with false. If the first object matches no record but the second does, the handler returns early and nothing happens at all. Under the new lines A and B both end up with no face, and the order of objects in the event no longer matters.

RefreshState has the same blind spot. The button turns Default when records exist and either nothing is selected or SelectedRecords()[0] has a face. Now let the event carry only F2: B is cleared, A still has F1, and the present condition is true, so the button is Default although B has nothing to connect to. Requiring a face on every selected record gives false here and keeps Extended, which is probably the not-ready look. Fixing the handler alone would make this worse, since it can now clear records beyond the first.

The key path ignores readiness altogether. Code 1014 goes straight to ApplyConnections, then ApplyChanges, whatever the record lists hold. With A complete and B without a face it commits, and with no records at all it still runs the whole sequence. I want the button and the key to answer the same question, so I put the condition in one private method, ConnectionsAreComplete, and use it in both places. Repeating the expression in OnKeyPressed would work today but would let the two rules separate again later. Asking the button for its style would tie the commit to how the toolbar is drawn.

The condition itself becomes simpler. All returns true for an empty list, so records with nothing selected still count as ready, exactly as the second half of the present condition says. One selected record gives the same answer as before in both cases, because checking every record and checking the first are then the same test. Only selections of two or more where a later record lacks a face change their button style. For the key there is a wider difference: it now commits nothing whenever the condition is false, including when there are no records. Base key handling still runs first in every case.

In the handler I collect the matching records first and then clear them, so the early return still works when nothing matches. An empty event gives an empty match list, which makes the separate length check unnecessary. I keep reference identity for the comparison, because moving to Equals could match faces that today are treated as different, and nothing here calls for that. If two selected records share one face, both are cleared, which is right since that face is no longer part of the selection.

One assumption needs checking before this goes in. Requiring a face on every selected record only makes sense if the panel can give each of them one. The handler already searches all selected records for a face, so that is probably the case, but if picking a hole fills only the first record, a selection of two could never become ready. It is worth going through the pick flow by hand with two secondary rods.

Tests should pin down both sides. For the handler: two faces dropped together clear both records, a match on the second object alone still clears its record, and an unmatched event changes nothing. For readiness: no records is false, records with none selected is true, and A with a face beside B without one is false. With that last state, code 1014 must not reach ApplyConnections, and once B has a face it must commit as it does now.

@@ -5,7 +5,7 @@
  * switch the session's stage and info, drop records or faces tied to the objects they carry,
  * reapply object marks and call RefreshState. RefreshState rebuilds the apply and cancel buttons
  * from the record lists. The pick overrides forward to the panel, and one key code commits the
- * connections.
+ * connections, provided the record lists are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +61,20 @@
         private void OnResetSelectionRemoved(object sender, a.SelectionChangedEventArgs e)
         {
             A.ISelectionSource selection = e;
-            // An empty selection ends here, since only the first object is matched below.
-            if (selection.GetObjects().Length == 0)
+            var objects = selection.GetObjects();
+            // The match uses reference identity with any of the objects, and every matching
+            // selected record has its face cleared. An empty selection matches nothing.
+            var matchingRecords = Session.SelectedRecords()
+                .Where(record => objects.Any(item => ReferenceEquals(record.ModelObjectFace, item)))
+                .ToList();
+            if (matchingRecords.Count == 0)
             {
                 return;
             }
-            // The match uses reference identity with the first selected object, and only the first
-            // matching selected record has its face cleared.
-            var rodConnectionGroupedRecord = Session.SelectedRecords().FirstOrDefault(record => ReferenceEquals(record.ModelObjectFace, selection.GetObjects()[0]));
-            if (rodConnectionGroupedRecord == null)
-            {
-                return;
-            }
-            rodConnectionGroupedRecord.ModelObjectFace = null;
+            foreach (var matchingRecord in matchingRecords)
+            {
+                matchingRecord.ModelObjectFace = null;
+            }
             RodConnections.RodConnectionBuilder.ApplyObjectMarks(base.GetDocument(), MarkedObjects, Marks, selection.GetObjects().ToList(), false);
             RefreshState();
         }
@@ -148,16 +149,21 @@
             AddFilter(2, ObjectType.Dim3DRadius, App.Strings.StringTable.GetString86(), true);
         }
 
+        private bool ConnectionsAreComplete()
+        {
+            // Records must exist and every selected record must have a face. All is true for an
+            // empty list, so records with none selected count as complete.
+            return Session.Records().Count > 0 &&
+                    Session.SelectedRecords().All(record => record.ModelObjectFace != null);
+        }
+
         protected override void RefreshState()
         {
-            // The apply button stays Extended unless records exist and either no record is
-            // selected or the first selected record has a face. For example, 2 records with 1
-            // selected and no face keep Extended, while 2 records with none selected switch it to
-            // Default.
+            // The apply button stays Extended until the connections are complete. For example, 2
+            // selected records with a face on only one of them keep Extended.
             var applyStyle = DefaultButton.Style.Extended;
             var cancelStyle = DefaultButton.Style.Default;
-            if (Session.Records().Count > 0 && Session.SelectedRecords().Count > 0 && Session.SelectedRecords()[0].ModelObjectFace != null ||
-                    Session.Records().Count > 0 && Session.SelectedRecords().Count == 0)
+            if (ConnectionsAreComplete())
             {
                 applyStyle = DefaultButton.Style.Default;
             }
@@ -194,7 +200,8 @@
             base.OnKeyPressed(e);
             // Base handling runs first. Key code 1014 then applies the connections with the member
             // code and commits the document changes before the session is reset, in that order.
-            if ((int)e.Code == 1014)
+            // Incomplete connections are not committed, and the session is left as it is.
+            if ((int)e.Code == 1014 && ConnectionsAreComplete())
             {
                 base.GetCommandHelper().ApplyConnections(GetSectionModel(), GetSectionModel().memberData.Code);
                 base.GetDocument().ApplyChanges();
